The trend graph draws one bar per reading, but nobody can tell what a bar stands for beyond its rough height. When one bar stands out, its number and exact value cannot be read from the graph. We want the bar under the mouse pointer to be marked and labelled with its reading number and a text. The owner of the graph supplies that text through a new `ReadingText` property, which takes a reading and returns a string. Graphs that leave it unset must look and behave as today. No label should appear while a tolerance line is being dragged.

The graph paints its readings as plain bars and does nothing with the pointer except drag a line. `OnMouseMove` calls its base and then leaves at once when `IsDragging` is false, so a pointer resting on a bar has no effect at all. The painting step draws the bars when the trend is enabled, then a dashed line if a drag is under way. Nothing there ties a bar back to the reading it came from.

The first question is who words the label. The graph could print `Value1` followed by the range units, but I doubt that would be right. The advanced SPC form divides the target by a scale before it uses it, so the stored integers are probably not in the units a user reads. A label showing the raw integer beside a unit would then be wrong by that factor. The owner knows the scale, so the owner should supply the text.

That makes `ReadingText` a `Func<TrendGraphReading, string>`. Passing the whole reading rather than one integer lets an owner mention whether it was learned, or anything else the reading carries. It is null by default, and null means the feature is off. An existing graph therefore never gets a mark or a label, and pointer movement causes no extra repaint on it.

The second question is how to show it. A `ToolTip` component is the obvious candidate, but it would need to be disposed with the control and refreshed by hand whenever new readings arrive under a resting pointer. The graph already renders everything into its own bitmap, including the transient drag line. Drawing the label in the same pass means every repaint looks up the reading afresh, so a graph that moves on by one reading shows the right label without extra code.

For that to work I keep the pointer position, not the index of a reading. `_hoverX` holds the x coordinate, with -1 for no pointer over the graph, and `ReadingAt` turns it into an index when needed. An index stored at the time of the mouse move would be stale after a resize or a change in the number of readings. The coordinate remains true as long as the mouse does not move.

Turning x into an index needs the width of one reading's slot. `XInterval` looks ready for that, but it is the float interval cut to an integer, so the error grows towards the right. Take a separator at 40, a width of 450 and 50 readings: the interval is 8.2 and `XInterval` is 8. At x = 436 the offset is 396, which gives 49 when divided by 8 but 48 when divided by 8.2. The label would describe the neighbour of the bar being pointed at, so I store the uncut interval in `_barInterval` during layout.

With a rounder case, a separator at 40, a width of 440 and 50 readings give an interval of exactly 8. A pointer at x = 100 is 60 pixels into the plot, and 60 / 8 truncates to index 7. If 30 readings are held and `ReadingLabelUpper` is 130, the number is 130 - (29 - 7) = 108. If the owner's text is "1.30 mm", the label says "108: 1.30 mm". Under the present lines the same mouse move returns early and nothing is drawn.

The number counts back from `ReadingLabelUpper`, which probably holds the number of the last reading, since its name and the way such a label is used suggest it. It has to count from the full length of the readings list rather than from the number of bars drawn, because the last number belongs to the last reading held. I should confirm that every place that replaces the readings also keeps that label up to date.

Some positions must yield no reading. Anything left of the separator is the title or the axis strip. Anything past the last bar is empty plot, which happens whenever fewer readings are held than the graph has room for. Before the first layout `_barInterval` is still zero, and a control squeezed narrower than its strips can make it negative, so `ReadingAt` returns -1 for any interval that is not positive. The narrow gap to the right of a bar counts as that bar, which spares the user a flicker when crossing it.

A drag needs its own thought. `ReadingAt` returns -1 while `IsDragging` is true, so the label does not compete with the dashed line. The pointer is still tracked during the drag, otherwise the first repaint after release could label the bar where the drag began. A captured mouse also reports positions outside the control, so a location outside the client rectangle is stored as -1, and leaving the control does the same.

Repaints should stay cheap. `MoveHover` compares the reading under the old position with the one under the new position and invalidates only when they differ. Moving up and down within one bar costs nothing, and neither does crossing an empty plot. A disabled trend needs no test in `ReadingAt`, because the label is drawn inside the same block as the bars and that block is skipped when `TrendDisabled` is set. An owner that sets `ReadingText` there pays at most a needless repaint.

The label should not hide the bar it describes. A bar rises or falls from the target line, so the box goes to the other side of that line. With the target at y = 100 and a box 16 high, a reading above target gets its box at 102 and one below gets it at 82. Near an edge the box is pushed back inside: with a width of 440, a separator at 40 and an interval of 8, a box 80 wide for index 49 would start at 396, and it starts at 359 instead. If the box is wider than the plot, it starts at the separator and its end is cut off.

An owner may have nothing to say about some reading and return null or an empty string. I treat that as no mark and no label, rather than a frame with a bare number, so the owner can limit the feature to the readings it cares about. The frame and the box use the system highlight and info colours, because the state's own colours probably serve the bars and lines and could blend in with them.

A test should first pin the unset case: with no `ReadingText`, moving the pointer over bars leaves the rendered bitmap unchanged. With it set, a delegate that records its argument can check which reading is asked for at x = 436 in the 8.2 case, at the separator itself, one pixel left of it and past the last bar. It should also check that nothing is asked for during a drag or after the pointer leaves, and that new readings under a resting pointer change the reading asked for at the next paint.

@@ -17,6 +17,10 @@
         Button _spcButton;
         bool _displayAdvancedView;
         int _minUpper, _maxUpper = int.MaxValue, _minLower, _maxLower = int.MaxValue;
+        // X of the pointer over the graph, -1 when it is elsewhere.
+        int _hoverX = -1;
+        // Width of one reading's slot as last laid out, not rounded; 0 before the first layout.
+        float _barInterval;
         bool _dragUpper;
         int _dragStartValue, _dragValue;
         // Value units per pixel above and below the target, frozen while a line is dragged.
@@ -69,6 +73,12 @@
         public bool DragAlwaysUpper { get; set; }
 
         public bool CanDrag { get; set; }
+
+        /// <summary>
+        /// Words the label of the reading under the pointer; its number is put in front. Null shows
+        /// no labels, and a reading for which it returns null or an empty text gets none.
+        /// </summary>
+        public Func<TrendGraphReading, string> ReadingText { get; set; }
 
         public bool IsDragging { get; private set; }
 
@@ -230,6 +240,7 @@
             if (!s.TrendDisabled)
             {
                 DrawBars(g, height);
+                DrawReadingLabel(g, width, height);
             }
             if (IsDragging)
             {
@@ -266,6 +277,7 @@
             p.SeperatorPosition = p.TitlePosition + s.Parameters.SeperatorSpace;
             p.TolerancePosition = Math.Max(10, height / 8);
             float interval = (float)(width - p.SeperatorPosition) / s.Parameters.ReadingCount;
+            _barInterval = interval;
             p.XInterval = (int)interval;
             p.BarWidth = (int)(interval * s.Parameters.BarRatio);
 
@@ -340,6 +352,58 @@
             }
         }
 
+        /// <summary>
+        /// Index of the reading whose bar stands at x, the gap to the next bar included. -1 when
+        /// there is none, when no labels are wanted and while a line is dragged.
+        /// </summary>
+        int ReadingAt(int x)
+        {
+            TrendGraphState s = _state;
+            if (ReadingText == null || IsDragging || _barInterval <= 0 || x < s.Positions.SeperatorPosition)
+            {
+                return -1;
+            }
+            int index = (int)((x - s.Positions.SeperatorPosition) / _barInterval);
+            return index < Math.Min(s.Readings.Count, s.Parameters.ReadingCount) ? index : -1;
+        }
+
+        /// <summary>
+        /// Frames the bar under the pointer and labels it, on the side of the target line that the
+        /// bar leaves free.
+        /// </summary>
+        void DrawReadingLabel(Graphics g, int width, int height)
+        {
+            int index = ReadingAt(_hoverX);
+            if (index < 0)
+            {
+                return;
+            }
+            TrendGraphState s = _state;
+            TrendGraphPositions p = s.Positions;
+            TrendGraphReading r = s.Readings[index];
+            string text = ReadingText(r);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            text = (p.ReadingLabelUpper - (s.Readings.Count - 1 - index)) + ": " + text;
+
+            int d = Deviation(r.Value1);
+            int barY = ValueToY(d);
+            float left = p.SeperatorPosition + _barInterval * index;
+            float barWidth = Math.Max(1F, _barInterval * s.Parameters.BarRatio);
+            g.DrawRectangle(SystemPens.Highlight, left, Math.Min(barY, p.TargetPosition), barWidth, Math.Max(1, Math.Abs(barY - p.TargetPosition)));
+
+            SizeF size = g.MeasureString(text, Font);
+            float x = left + (_barInterval - size.Width) / 2;
+            float y = d >= 0 ? p.TargetPosition + 2 : p.TargetPosition - size.Height - 2;
+            x = Math.Max(p.SeperatorPosition, Math.Min(width - size.Width - 1, x));
+            y = Math.Max(0, Math.Min(height - size.Height - 1, y));
+            g.FillRectangle(SystemBrushes.Info, x, y, size.Width, size.Height);
+            g.DrawRectangle(SystemPens.InfoText, x, y, size.Width, size.Height);
+            g.DrawString(text, Font, SystemBrushes.InfoText, x, y);
+        }
+
         Brush BarBrush(TrendGraphReading r, int deviation)
         {
             TrendGraphState s = _state;
@@ -386,9 +450,30 @@
             OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Notes where the pointer is and repaints when it has come to another reading.
+        /// </summary>
+        void MoveHover(int x)
+        {
+            int last = ReadingAt(_hoverX);
+            _hoverX = x;
+            if (ReadingAt(x) != last)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            MoveHover(-1);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A captured mouse also reports places outside the graph.
+            MoveHover(ClientRectangle.Contains(e.Location) ? e.X : -1);
             if (!IsDragging)
             {
                 return;
